Some mistakes in the markup inside a date menu go unnoticed. When a menu contains two listeners, directEvents, picker or pickerCfg child elements, the second silently replaces the first. When a picker or pickerCfg element contains no date picker, the menu quietly gets null, even if an attribute had already supplied a picker. The page author sees a menu with settings missing and no hint why. Both mistakes should fail with an InvalidOperationException whose message names the offending child element and says what is wrong. A single child element must still override the value given by the matching attribute.

SetChildModel decides where each nested child of a date menu ends up. For the four children it knows itself, it does a plain assignment and returns: a DateMenuListenerCollection goes to Model.Listeners, a DateMenuDirectEventCollection to Model.DirectEvents, and the two wrapper helpers put their Value into Model.Picker or Model.PickerCfg. Nothing in those branches asks whether the same slot has already been filled by an earlier sibling, or whether the wrapper has anything in it. Two kinds of bad markup therefore pass without complaint.

The first is duplication. Take a menu with two picker elements, the first holding picker A and the second holding picker B. Today the first call sets Model.Picker to A, the second sets it to B, and A is gone. The author sees B in the page and has to work out where A went. With the new lines the first call records the name picker and stores A. The second call throws an InvalidOperationException with the text "DateMenu accepts only one 'picker' child element, but a second one was found. Remove it or merge it into the first." Listener and direct event collections lose their first sibling in the same way, so they need the same treatment.

The second is the empty wrapper. Suppose the Picker property has been set to A by an attribute and the markup also contains a picker element with nothing inside, so that its Value is null. Today the branch matches on the helper type alone and assigns null, which wipes out A. Under the new lines the null is caught before the assignment, and the message reads "The 'picker' child element of DateMenu holds no DatePicker. Put one inside it or remove the element." The pickerCfg branch behaves identically with its own name in the text.

The tempting way to detect a duplicate is to test whether the model property is already non-null. I reject that because the existing comment on the picker branch states that a nested element replaces a value set through the Picker property. A null test on the model cannot tell an attribute value from an earlier element, so it would turn that documented override into an error. The model getters may also do more than return a field, which would still have to be checked. I keep a small set of element names on the helper and add to it only from SetChildModel, so attribute values never count.

For an empty wrapper I could simply skip the assignment and leave the existing picker in place. That would save the attribute value but would still hide the mistake: the author wrote a picker element and it did nothing. An element whose only purpose is to carry a DatePicker is wrong when it carries none, and saying so is more useful than guessing. It does mean that a page with a leftover empty wrapper, which renders today, will now fail. I accept that, since the message offers removing the element as one of the remedies.

Both failures are mistakes in how the element is put together, not bad arguments from calling code, so InvalidOperationException fits better than an argument exception. The message uses typeof(TModel).Name because this class is generic and abstract; a helper for a type derived from DateMenu then reports its own model name. The child name is passed as a literal from each branch. For the wrappers the names picker and pickerCfg are those in the header comment; for the two collections I use listeners and directEvents, which are probably the element names as well and worth a quick check.

The recorded names live in an instance field, so the rule holds per helper instance. Razor creates a fresh tag helper for each element execution, which means two date menus on one page, or one inside a loop, do not affect each other. The rule does assume that each child reaches SetChildModel once. That is probably so, but I want to confirm it in the code that calls this method, because a repeated call for the same child would now be reported as a duplicate.

Anything that is none of the four children still falls through to base.SetChildModel, including a null child, which matches no type test. The order of the tests stays as it is. The header comment needs a sentence on the new failures, and the comment on the picker branch has to stop calling the write a plain assignment, while keeping the point that an element wins over the property.

Tests should pin down a second element for each of the four names, checking the exception type and that the message contains the right name. They should cover an empty picker and an empty pickerCfg, and one picker beside one pickerCfg, which must both be stored without error. The most important one sets Picker first and then passes a single picker child, expecting the child's value to win as it does now.

@@ -3,9 +3,14 @@
  * generic base sends every attribute to the shared Model. SetChildModel first matches listener and
  * direct-event collections by their model type. It then matches the picker and pickerCfg wrapper
  * elements by helper type. Both wrappers carry a DatePicker, so only the element name decides
- * whether the value lands in Model.Picker or in Model.PickerCfg. Any other child goes to
- * MenuTagHelper. HideOnClick throws if it is read while unset.
+ * whether the value lands in Model.Picker or in Model.PickerCfg. Each of these four children may
+ * occur only once, and a wrapper must hold a DatePicker; otherwise SetChildModel throws
+ * InvalidOperationException. Any other child goes to MenuTagHelper. HideOnClick throws if it is
+ * read while unset.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 using GarsaVel.Core;
@@ -26,6 +31,36 @@
     {
         ///<inheritdoc/>
         protected DateMenuTagHelper(Core.Execution.IExtCtx extCtx) : base(extCtx) { }
+
+        // Names of the child elements already stored in the model. Attribute values are not
+        // recorded, so a child element may still replace a value that an attribute has set.
+        private readonly HashSet<string> storedChildElements = new HashSet<string>();
+
+        // Records a child element and rejects a second one of the same name, whose value would
+        // otherwise silently replace the first.
+        private void EnsureSingleChild(string elementName)
+        {
+            if (!storedChildElements.Add(elementName))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TModel).Name} accepts only one '{elementName}' child element, "
+                    + "but a second one was found. Remove it or merge it into the first.");
+            }
+        }
+
+        // Returns the DatePicker of a wrapper element and rejects a wrapper that has none.
+        private static DatePicker RequirePicker(DatePicker value, string elementName)
+        {
+            if (value is null)
+            {
+                throw new InvalidOperationException(
+                    $"The '{elementName}' child element of {typeof(TModel).Name} holds no "
+                    + "DatePicker. Put one inside it or remove the element.");
+            }
+
+            return value;
+        }
+
         ///<inheritdoc/>
         public DateMenuListenerCollection Listeners { get => Model.Listeners; set => Model.Listeners = value; }
         ///<inheritdoc/>
@@ -41,27 +76,31 @@
 
             if (model is DateMenuListenerCollection listenerCollection)
             {
+                EnsureSingleChild("listeners");
                 Model.Listeners = listenerCollection;
                 return;
             }
 
             if (model is DateMenuDirectEventCollection directEventCollection)
             {
+                EnsureSingleChild("directEvents");
                 Model.DirectEvents = directEventCollection;
                 return;
             }
-            // A nested picker element writes Model.Picker. This is a plain assignment, so it
-            // replaces any value set through the Picker property.
+            // A nested picker element writes Model.Picker. It replaces any value set through the
+            // Picker property, but an empty or a second picker element is an error.
             if (child is DateMenuPickerPropertyTagHelper picker)
             {
-                Model.Picker = picker.Value;
+                EnsureSingleChild("picker");
+                Model.Picker = RequirePicker(picker.Value, "picker");
                 return;
             }
             // The pickerCfg wrapper also holds a DatePicker, but the helper type routes it to
-            // Model.PickerCfg.
+            // Model.PickerCfg. The same two errors apply.
             if (child is DateMenuPickerCfgPropertyTagHelper pickerCfg)
             {
-                Model.PickerCfg = pickerCfg.Value;
+                EnsureSingleChild("pickerCfg");
+                Model.PickerCfg = RequirePicker(pickerCfg.Value, "pickerCfg");
                 return;
             }
             base.SetChildModel(child);
